Reloading a stored document fails outright when any numeric or boolean column of one of its lines is NULL, even a column that has nothing to do with the line's core amounts. A NULL offered quantity, proposed price, stock, volume, withholding, component or formula value should not make the document unreadable. For such secondary line values, including points, cost price and the commercial lock, NULL should leave the line model's own initial value in place. Core values such as line number, quantity, unit price, VAT and totals must still fail when NULL, as must missing columns and malformed text anywhere.

The line loop turns every numeric and boolean column into text and hands that text to decimal.Parse, bool.Parse or int.Parse. A NULL column arrives as DBNull, whose ToString is an empty string, and all three parsers reject an empty string. The exception leaves the loop, and the catch at the end closes the shared reader and throws a new Exception with only the original message. One NULL on one line therefore costs the caller the whole document, including every line that has already been read correctly.

The header side is far more forgiving. The comment at the top of the file says most header columns are copied in their own try block, so an unreadable value keeps what the constructor gave it. The lines have no such mercy, and the comment says so plainly. That difference might be defensible for a price, but it is hard to defend for something like FormulaVariableC on a line that uses no sales formula.

Take a line whose OfferedQuantity is NULL and whose Quantity is 3. Today decimal.Parse receives an empty string, throws, and the reload ends in an Exception. With the new behaviour OfferedQuantity keeps whatever a fresh DocumentLineModel holds, probably zero, Quantity is still 3, and the loop carries on. If the column holds 2 instead, both the present and the new code give 2, because the text goes through the same decimal.Parse.

The first alternative is to copy the header's pattern and wrap each line column in a try with an empty catch. I don't want that. An empty catch treats a NULL, a misspelled column name and damaged text alike, and on a line that would hide real faults in the schema or the data. A NULL is a legitimate way for a database to say there is no value, while the other two are errors. So I test for DBNull explicitly and let everything else throw as it does now.

The second alternative is to make every line column tolerant of NULL. That goes too far. If a NULL UnitPrice or TotalValue quietly became the model's initial value, the reloaded document would look complete while carrying a wrong amount, which is worse than a failed reload. The same goes for Quantity, VatRate, TaxValue and NetValue. LineNumber identifies the line, so it stays strict as well.

That leaves a dividing line to draw. I treat as secondary the offer and points flags, the offered, returned, damaged and requested quantities, the four proposed conditions, the offered value and points, the stock figure, the commercial lock, withholding, volumes, cost price, the component fields and the formula inputs. These describe features that a given line may simply not use. UnitOtherTaxValue and OtherTaxValue sit in the middle of that group, but they are taxes charged on the line and probably feed its totals, so I leave them strict. IsDeleted stays strict too, because guessing whether a line is deleted is not harmless.

Withholding is the entry I hesitate over most. A line with SubjectToWithholding NULL most naturally means that no withholding applies, and the rate and value are then NULL for the same reason. The awkward case is a line with the flag set to true and a NULL rate, which will now load with the model's initial rate instead of failing. I accept that, because the line's own TaxValue and TotalValue are still required, but it is worth knowing that the combination no longer stops the reload.

For the fallback I want the model's own value and not a literal zero or false written in the loop. Most of the header's parsed columns already follow the rule that an absent value leaves the constructed one alone, and the lines should follow the same rule. If DocumentLineModel initialises some property to something other than zero, which still has to be checked, a literal here would silently override that choice.

This suggests small private readers that return a nullable value, null for DBNull and the parsed value otherwise, with the loop combining the result and the property through the null-coalescing operator. Each assignment stays on one line, and the fallback is visible where it applies. Three are enough, for decimals, booleans and integers. They read from SharedModel.SkyDBDataReader just as the loop does, so they see the current line row and nothing about the reader's lifetime changes. Their names carry the word optional, so a strict column and a tolerant one can be told apart at a glance.

CurrentStock needs a little care because it is filled from the PreviousStock column. The name passed to the reader must remain PreviousStock while the fallback refers to the CurrentStock property. A mismatch there would either throw on a missing column or pull the wrong figure, and it is the only place in the group where the two names differ.

CompoundLineNumber is the one integer among the secondary values. With NULL it now keeps the initial number. With text such as 3.0 it still fails, since int.Parse rejects a decimal part, exactly as it does at present. The comment beside it claims that empty text makes the reload fail for both CompoundLineNumber and LineNumber, so it has to separate the two: NULL is acceptable for the former and still fatal for the latter. An empty string stored as actual text is not DBNull, and it continues to fail for both.

Two other comments become false and need the same attention. The one at the top says that line columns have no guard, and the one above LineNumber says that a null numeric or boolean value always ends the reload. Both should state the new split, because a maintainer adding a column will look there to decide how to read it. A missing column must stay described as fatal everywhere on a line, since the indexer still throws for it.

For callers, the signature and the exception type stay as they are, and a document without NULLs in its lines loads with identical values. I know that existing tests reload a saved document and expect 1.54 as the UnitPriceWithVat of its second line. That figure comes from the unit price, the VAT rate and the VAT-included flag, all of which are still parsed as before, so the expectation should hold.

A test should store a document with two lines, set OfferedQuantity, ProposedUnitPrice, PreviousStock, SubjectToWithholding and CompoundLineNumber to NULL on one of them, and check that both lines come back with those properties equal to a fresh DocumentLineModel. It should also check that the untouched line keeps its stored values. A counterpart should set UnitPrice to NULL and expect the exception, and another should do the same for LineNumber, so that nobody later widens the tolerance to the core values by accident.

@@ -4,8 +4,10 @@
  * static SharedModel.SkyDBDataReader field, so every header read must finish before the line query
  * replaces that reader. The reader is closed at the end or on any failure. Most header columns are
  * copied in their own try block, so a missing column or unparsable value keeps the constructor's
- * value. Line columns have no such guard, so one bad line value fails the whole reload. Each line
- * also gets a derived VAT-inclusive unit price.
+ * value. On a line, a NULL in a secondary column (offers, proposals, stock, withholding, volumes,
+ * components, formulas) keeps the line model's own value. A NULL in a core column, a missing
+ * column or malformed text on any line fails the whole reload. Each line also gets a derived
+ * VAT-inclusive unit price.
  */
 using System;
 using System.Linq;
@@ -658,10 +660,12 @@
                     // header row was found, this is what fills DocumentID, provided at least one
                     // line exists.
                     newDoc.DocumentID = SharedModel.SkyDBDataReader["DocumentID"].ToString();
-                    // None of the line columns is guarded. A missing column, a null numeric or
-                    // boolean value, or text the parser rejects throws and ends the whole reload
-                    // through the outer catch. Lines already read are then discarded along with
-                    // the document.
+                    // Columns read through the OptionalLine methods may be NULL, and the line then
+                    // keeps the value its constructor gave it. Every other numeric or boolean
+                    // column is required, because a silent default there would falsify the line.
+                    // A NULL in a required column, a missing column, or text the parser rejects
+                    // throws and ends the whole reload through the outer catch. Lines already read
+                    // are then discarded along with the document.
                     newDocLine.LineNumber = int.Parse(SharedModel.SkyDBDataReader["LineNumber"].ToString());
                     newDocLine.EntityID = SharedModel.SkyDBDataReader["EntityID"].ToString();
                     newDocLine.ArticleId = SharedModel.SkyDBDataReader["ArticleId"].ToString();
@@ -676,14 +680,14 @@
                     // date, so an empty or oddly formatted value cannot fail here.
                     newDocLine.LotExpirationDate = SharedModel.SkyDBDataReader["LotExpirationDate"].ToString();
                     newDocLine.SerialNumber = SharedModel.SkyDBDataReader["SerialNumber"].ToString();
-                    newDocLine.AffectsPoints = bool.Parse(SharedModel.SkyDBDataReader["AffectsPoints"].ToString());
-                    newDocLine.HasOffer = bool.Parse(SharedModel.SkyDBDataReader["HasOffer"].ToString());
+                    newDocLine.AffectsPoints = OptionalLineFlag("AffectsPoints") ?? newDocLine.AffectsPoints;
+                    newDocLine.HasOffer = OptionalLineFlag("HasOffer") ?? newDocLine.HasOffer;
                     newDocLine.LineDescription = SharedModel.SkyDBDataReader["LineDescription"].ToString();
                     newDocLine.Quantity = decimal.Parse(SharedModel.SkyDBDataReader["Quantity"].ToString());
-                    newDocLine.OfferedQuantity = decimal.Parse(SharedModel.SkyDBDataReader["OfferedQuantity"].ToString());
-                    newDocLine.ReturnQuantity = decimal.Parse(SharedModel.SkyDBDataReader["ReturnQuantity"].ToString());
-                    newDocLine.DamagedQuantity = decimal.Parse(SharedModel.SkyDBDataReader["DamagedQuantity"].ToString());
-                    newDocLine.RequestQuantity = decimal.Parse(SharedModel.SkyDBDataReader["RequestQuantity"].ToString());
+                    newDocLine.OfferedQuantity = OptionalLineDecimal("OfferedQuantity") ?? newDocLine.OfferedQuantity;
+                    newDocLine.ReturnQuantity = OptionalLineDecimal("ReturnQuantity") ?? newDocLine.ReturnQuantity;
+                    newDocLine.DamagedQuantity = OptionalLineDecimal("DamagedQuantity") ?? newDocLine.DamagedQuantity;
+                    newDocLine.RequestQuantity = OptionalLineDecimal("RequestQuantity") ?? newDocLine.RequestQuantity;
                     newDocLine.QuantityUnitId = SharedModel.SkyDBDataReader["QuantityUnitId"].ToString();
                     // UnitPrice is read before IsVatIncluded. Whether it already contains VAT is
                     // decided by that flag when UnitPriceWithVat is derived below.
@@ -696,10 +700,10 @@
                     newDocLine.DiscountHeaderValue = decimal.Parse(SharedModel.SkyDBDataReader["DiscountHeaderValue"].ToString());
                     newDocLine.DiscountLinesValue = decimal.Parse(SharedModel.SkyDBDataReader["DiscountLinesValue"].ToString());
                     newDocLine.DiscountTotalValue = decimal.Parse(SharedModel.SkyDBDataReader["DiscountTotalValue"].ToString());
-                    newDocLine.ProposedUnitPrice = decimal.Parse(SharedModel.SkyDBDataReader["ProposedUnitPrice"].ToString());
-                    newDocLine.ProposedDiscountPercentage1 = decimal.Parse(SharedModel.SkyDBDataReader["ProposedDiscountPercentage1"].ToString());
-                    newDocLine.ProposedDiscountPercentage2 = decimal.Parse(SharedModel.SkyDBDataReader["ProposedDiscountPercentage2"].ToString());
-                    newDocLine.ProposedDiscountPercentage3 = decimal.Parse(SharedModel.SkyDBDataReader["ProposedDiscountPercentage3"].ToString());
+                    newDocLine.ProposedUnitPrice = OptionalLineDecimal("ProposedUnitPrice") ?? newDocLine.ProposedUnitPrice;
+                    newDocLine.ProposedDiscountPercentage1 = OptionalLineDecimal("ProposedDiscountPercentage1") ?? newDocLine.ProposedDiscountPercentage1;
+                    newDocLine.ProposedDiscountPercentage2 = OptionalLineDecimal("ProposedDiscountPercentage2") ?? newDocLine.ProposedDiscountPercentage2;
+                    newDocLine.ProposedDiscountPercentage3 = OptionalLineDecimal("ProposedDiscountPercentage3") ?? newDocLine.ProposedDiscountPercentage3;
                     newDocLine.IsVatIncluded = bool.Parse(SharedModel.SkyDBDataReader["IsVatIncluded"].ToString());
                     newDocLine.VatTypeId = SharedModel.SkyDBDataReader["VatTypeId"].ToString();
                     // VatRate is a percentage rather than a fraction. It feeds the
@@ -712,33 +716,33 @@
                     newDocLine.NetValue = decimal.Parse(SharedModel.SkyDBDataReader["NetValue"].ToString());
                     newDocLine.TotalValue = decimal.Parse(SharedModel.SkyDBDataReader["TotalValue"].ToString());
                     newDocLine.OfferIssueType = SharedModel.SkyDBDataReader["OfferIssueType"].ToString();
-                    newDocLine.OfferedValue = decimal.Parse(SharedModel.SkyDBDataReader["OfferedValue"].ToString());
-                    newDocLine.Points = decimal.Parse(SharedModel.SkyDBDataReader["Points"].ToString());
+                    newDocLine.OfferedValue = OptionalLineDecimal("OfferedValue") ?? newDocLine.OfferedValue;
+                    newDocLine.Points = OptionalLineDecimal("Points") ?? newDocLine.Points;
                     newDocLine.Observation = SharedModel.SkyDBDataReader["Observation"].ToString();
                     newDocLine.IsDeleted = bool.Parse(SharedModel.SkyDBDataReader["IsDeleted"].ToString());
                     // CurrentStock is filled from the PreviousStock column. No CurrentStock column
                     // is read.
-                    newDocLine.CurrentStock = decimal.Parse(SharedModel.SkyDBDataReader["PreviousStock"].ToString());
+                    newDocLine.CurrentStock = OptionalLineDecimal("PreviousStock") ?? newDocLine.CurrentStock;
                     newDocLine.UnitOtherTaxValue = decimal.Parse(SharedModel.SkyDBDataReader["UnitOtherTaxValue"].ToString());
                     newDocLine.OtherTaxValue = decimal.Parse(SharedModel.SkyDBDataReader["OtherTaxValue"].ToString());
-                    newDocLine.CommercialConditionsLocked = bool.Parse(SharedModel.SkyDBDataReader["CommercialConditionsLocked"].ToString());
-                    newDocLine.SubjectToWithholding = bool.Parse(SharedModel.SkyDBDataReader["SubjectToWithholding"].ToString());
-                    newDocLine.WithholdingTaxRate = decimal.Parse(SharedModel.SkyDBDataReader["WithholdingTaxRate"].ToString());
-                    newDocLine.WithholdingTaxValue = decimal.Parse(SharedModel.SkyDBDataReader["WithholdingTaxValue"].ToString());
-                    newDocLine.UnitVolume = decimal.Parse(SharedModel.SkyDBDataReader["UnitVolume"].ToString());
-                    newDocLine.Volume = decimal.Parse(SharedModel.SkyDBDataReader["Volume"].ToString());
-                    newDocLine.UnitCostPrice = decimal.Parse(SharedModel.SkyDBDataReader["UnitCostPrice"].ToString());
-                    newDocLine.IsComponent = bool.Parse(SharedModel.SkyDBDataReader["IsComponent"].ToString());
-                    newDocLine.HasComponents = bool.Parse(SharedModel.SkyDBDataReader["HasComponents"].ToString());
+                    newDocLine.CommercialConditionsLocked = OptionalLineFlag("CommercialConditionsLocked") ?? newDocLine.CommercialConditionsLocked;
+                    newDocLine.SubjectToWithholding = OptionalLineFlag("SubjectToWithholding") ?? newDocLine.SubjectToWithholding;
+                    newDocLine.WithholdingTaxRate = OptionalLineDecimal("WithholdingTaxRate") ?? newDocLine.WithholdingTaxRate;
+                    newDocLine.WithholdingTaxValue = OptionalLineDecimal("WithholdingTaxValue") ?? newDocLine.WithholdingTaxValue;
+                    newDocLine.UnitVolume = OptionalLineDecimal("UnitVolume") ?? newDocLine.UnitVolume;
+                    newDocLine.Volume = OptionalLineDecimal("Volume") ?? newDocLine.Volume;
+                    newDocLine.UnitCostPrice = OptionalLineDecimal("UnitCostPrice") ?? newDocLine.UnitCostPrice;
+                    newDocLine.IsComponent = OptionalLineFlag("IsComponent") ?? newDocLine.IsComponent;
+                    newDocLine.HasComponents = OptionalLineFlag("HasComponents") ?? newDocLine.HasComponents;
                     // int.Parse rejects empty text and text with a decimal part such as 3.0.
                     // CompoundLineNumber and LineNumber must therefore come back as whole numbers,
-                    // or the reload fails.
-                    newDocLine.CompoundLineNumber = int.Parse(SharedModel.SkyDBDataReader["CompoundLineNumber"].ToString());
+                    // or the reload fails. Only CompoundLineNumber may also be NULL.
+                    newDocLine.CompoundLineNumber = OptionalLineInt("CompoundLineNumber") ?? newDocLine.CompoundLineNumber;
                     newDocLine.SalesFormulaID = SharedModel.SkyDBDataReader["SalesFormulaID"].ToString();
-                    newDocLine.FormulaVariableA = decimal.Parse(SharedModel.SkyDBDataReader["FormulaVariableA"].ToString());
-                    newDocLine.FormulaVariableB = decimal.Parse(SharedModel.SkyDBDataReader["FormulaVariableB"].ToString());
-                    newDocLine.FormulaVariableC = decimal.Parse(SharedModel.SkyDBDataReader["FormulaVariableC"].ToString());
-                    newDocLine.FormulaQuantity = decimal.Parse(SharedModel.SkyDBDataReader["FormulaQuantity"].ToString());
+                    newDocLine.FormulaVariableA = OptionalLineDecimal("FormulaVariableA") ?? newDocLine.FormulaVariableA;
+                    newDocLine.FormulaVariableB = OptionalLineDecimal("FormulaVariableB") ?? newDocLine.FormulaVariableB;
+                    newDocLine.FormulaVariableC = OptionalLineDecimal("FormulaVariableC") ?? newDocLine.FormulaVariableC;
+                    newDocLine.FormulaQuantity = OptionalLineDecimal("FormulaQuantity") ?? newDocLine.FormulaQuantity;
                     // These line free fields are plain text, so they can fail only on a missing
                     // column, never on parsing.
                     newDocLine.FreeField01 = SharedModel.SkyDBDataReader["FreeField01"].ToString();
@@ -790,5 +794,38 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // The three methods below read a secondary column of the current DocumentLine row. They
+        // return null only when the column is NULL, so the caller can keep the line model's own
+        // value. A missing column or text the parser rejects still throws.
+        private static decimal? OptionalLineDecimal(string column)
+        {
+            object value = SharedModel.SkyDBDataReader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        private static bool? OptionalLineFlag(string column)
+        {
+            object value = SharedModel.SkyDBDataReader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return bool.Parse(value.ToString());
+        }
+
+        private static int? OptionalLineInt(string column)
+        {
+            object value = SharedModel.SkyDBDataReader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return int.Parse(value.ToString());
+        }
     }
 }
